Every time the sky track grows, the next shared road group is a plain uniform random pick from the configured groups, in both the opening section and later extensions. Nothing stops the same group from coming up two or three times in a row, and with a short list some groups can go a whole match without appearing. Both players then fly a monotonous stretch. Draws should go through every group before any repeats, and never give the same group twice in a row when there is more than one. Designers should be able to switch each rule off in the inspector.

Right now the generator picks a new shared group in three places. One is the single pass of the loop at the end of StartGenerator. The other two are the "level or ahead" branches of SpanRoadNotFinish, one for each player. Each of them calls Random.Range(0, randomRoadGroups.Count) and appends the result to spawnedRoads. Nothing remembers what was drawn before, so each draw is independent of the last. With three groups, every new draw has a one in three chance of matching the previous one. A run like 1, 1, 1 is perfectly possible. Over a short match the spread across groups can also be very uneven.

Because spawnedRoads is shared, whatever the leading player draws, the trailing player replays later through spawnedRoads[spawnedRoadsN1] or spawnedRoads[spawnedRoadsN2]. So a poor draw is never a one-off for one player. Both lanes get the same repetition, and that is exactly why the draw deserves more care here than in a single-lane level.

I want two rules. First, a bag: every group index goes into a list, the list is shuffled, and draws pop from it until it is empty, then it refills. Within a cycle every group comes up exactly once. Second, no back-to-back repeats: the next draw never equals the previous one, as long as more than one group exists. The bag alone already prevents repeats inside a cycle. The second rule covers the seam between cycles, and it also covers the case where a designer turns the bag off and wants plain random picks without immediate repeats.

I keep this as one private helper that returns an index into randomRoadGroups. The three call sites then only swap Random.Range(0, randomRoadGroups.Count) for that helper. Everything around those calls stays the same. In StartGenerator, randomN2 still copies randomN, so both players begin on the same group at index 2, and the group is still appended before either SpawnRoad call. In SpanRoadNotFinish the helper's result still flows into levelRoadToSpawn or levelRoadToSpawn2 and into spawnedRoads exactly as before. The replay branches for a player who is behind do not draw at all. They neither consume from the bag nor touch the memory of the last group, which is right, because a replay is not a new entry in the shared sequence. The end road appended in SpawnRoadFromTrigger is not a random group, so it stays outside this state as well.

One alternative is to reroll Random.Range in a loop until the value differs from the last one. I reject that. It is unbounded in principle, it does nothing for coverage, and the no-repeat case can be done in one step: draw from count - 1 slots and shift the result up by one if it is at or past the previous index. For count 3 with previous 1, Random.Range(0, 2) gives 0 or 1, and 1 becomes 2. So the outcome is 0 or 2, each equally likely. That keeps the remaining groups uniform.

For the shuffle I use Fisher–Yates with UnityEngine.Random, which the file already uses. For an int maximum, Random.Range excludes the maximum, so the swap partner for position i is Random.Range(0, i + 1).

Draws pop from the end of the bag. After a refill, if the element at the end equals the previous group, I swap it with the element at index 0. Since count is greater than 1 at that point, index 0 holds a different group, so the swap always fixes the clash.

A worked example with three groups and the bag on: the last cycle ended with 2, and the new shuffle comes out as 0, 1, 2. The end is 2, which clashes, so the swap makes it 2, 1, 0, and the draws go 0, 1, 2. The next refill then has to avoid 2 at its end. Under the present code the same situation gives an independent one-in-three chance of 2 again on the very next road.

I expose both rules as serialized booleans under their own header, next to the existing road data, so designers can turn either off per scene. I default both to true, because that is the behaviour the track should have. It does change how existing scenes draw. That is the point of the task, and nothing saved depends on the order of draws, since spawnedRoads is rebuilt every run. With the bag off and the no-repeat rule off, the helper falls back to exactly the old Random.Range(0, count) pick.

State has to be reset per run. StartGenerator already replaces spawnedRoads with a fresh list before the base start. Right there I also clear the bag and set the remembered index to -1. That way a new match neither carries a half-used cycle from the previous one nor avoids a group only because the previous match ended on it. While the index is -1, the no-repeat rule has nothing to avoid, so the very first draw is free.

Edge cases. With a single group, the helper simply returns 0, since repeats cannot be avoided. With an empty list, the present code calls Random.Range(0, 0), which returns 0, and then indexes randomRoadGroups[0], which throws. The helper also returns 0 when the count is at most one, so an empty list fails in the same place as today and I am not hiding a configuration error. I also treat the remembered index as valid only while it is below the current count. That way a list shortened in the inspector between runs cannot push the shift-by-one path out of range.

The class header comment says StartGenerator lays "one random road group that both players share". I extend that description to say how groups are drawn, so it stays accurate. The comment on the loop about randomN2 copying randomN remains true, and so do the comments in SpanRoadNotFinish about replaying versus drawing and appending, so I leave those alone.

Nothing public changes. No override signature, no existing field name, and no value of spawnedRoadsN1 or spawnedRoadsN2 is touched. The index bookkeeping that keeps the two lanes aligned is therefore unaffected. The only observable difference is which group indices land in spawnedRoads.

A test should seed UnityEngine.Random with InitState and call the draw many times for a list of, say, four groups with both rules on. It should assert that no two consecutive results are equal, and that each aligned block of four results is a permutation of 0 to 3. A second case turns the bag off and keeps the no-repeat rule: no adjacent equal values, and every index still appears over a long run. A third case turns both off and checks that the results match a plain Random.Range sequence under the same seed. A fourth checks that one group always yields 0. Finally, after StartGenerator the first draw should be unconstrained, which the reset to -1 guarantees.

@@ -2,7 +2,9 @@
  * Runs a two-player flying level in which player 2 has a separate lane: its own scroll speed,
  * boost, brake and stop timers, move points and camera shake, while calls for player 1 go to the
  * base generator. StartGenerator lays two start roads per player, then one random road group that
- * both players share. Groups are recorded in spawnedRoads and indexed by each player's road count,
+ * both players share. New groups come from DrawRoadGroupIndex, which can cycle through every group
+ * before repeating and avoid the same group twice in a row; the inspector toggles switch either
+ * rule off. Groups are recorded in spawnedRoads and indexed by each player's road count,
  * so a player who falls behind later replays the group the leading player drew. When a character
  * hits a trigger, SpawnRoadFromTrigger either extends that player's track or, once the minigame
  * duration has run out and the player is not behind, places the end road. Update recomputes player
@@ -22,6 +24,11 @@
     [SerializeField] private TwoPlayersLevelRoad endRoad = default;
     [Header("Timer Stop Generation")]
     [SerializeField] private int timerStopGeneration = 10;
+    [Header("Random Road Draw")]
+    // Every group in randomRoadGroups is drawn once before any group is drawn again.
+    [SerializeField] private bool drawEachGroupBeforeRepeat = true;
+    // The same group never comes twice in a row while more than one group exists.
+    [SerializeField] private bool avoidConsecutiveRepeats = true;
 
     /// <summary>
     /// Roads spawned so far for each player, counted in SpawnRoad; a player's count is also the
@@ -62,6 +69,17 @@
     private int randomN;
     private int randomN2;
 
+    /// <summary>
+    /// Indices of randomRoadGroups still to be drawn in the current cycle; refilled and shuffled
+    /// when empty. Draws take the last element.
+    /// </summary>
+    private List<int> roadGroupBag = new List<int>();
+    /// <summary>
+    /// Index in randomRoadGroups of the last group drawn for spawnedRoads, or -1 before the first
+    /// draw of a run.
+    /// </summary>
+    private int lastDrawnGroupIndex = -1;
+
 
     List<Transform> cc1MovePoints = new List<Transform>();
     List<Transform> cc2MovePoints = new List<Transform>();
@@ -69,6 +87,9 @@
     public override IEnumerator StartGenerator()
     {
         spawnedRoads = new List<TwoPlayersLevelRoad>();
+        // A new run starts a fresh draw cycle with nothing to avoid.
+        roadGroupBag.Clear();
+        lastDrawnGroupIndex = -1;
 
         // The base start must finish first, because the loop below indexes the move point lists
         // for both characters.
@@ -118,7 +139,7 @@
         // which ends up at index 2.
         for (int i = 0; i < 1; i++)
         {
-            randomN = Random.Range(0, randomRoadGroups.Count);
+            randomN = DrawRoadGroupIndex();
             randomN2 = randomN;
             spawnedRoads.Add(randomRoadGroups[randomN]);
 
@@ -350,7 +371,7 @@
             }
             else
             {
-                randomN = Random.Range(0, randomRoadGroups.Count);
+                randomN = DrawRoadGroupIndex();
                 levelRoadToSpawn = randomRoadGroups[randomN].levelRoad1P;
                 spawnedRoads.Add(randomRoadGroups[randomN]);
                 yield return StartCoroutine(SpawnRoad(nCharacter, levelRoadToSpawn, player1Layer, false, false));
@@ -366,12 +387,81 @@
             }
             else
             {
-                randomN2 = Random.Range(0, randomRoadGroups.Count);
+                randomN2 = DrawRoadGroupIndex();
                 Debug.Log("2p RoadN: " + randomN2);
                 levelRoadToSpawn2 = randomRoadGroups[randomN2].levelRoad2P;
                 spawnedRoads.Add(randomRoadGroups[randomN2]);
                 yield return StartCoroutine(SpawnRoad(nCharacter, levelRoadToSpawn2, player2Layer, false, false));
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the index in randomRoadGroups of the next group to append to spawnedRoads. Replays
+    /// for a player who is behind do not call this, so the shared sequence advances only on new
+    /// groups.
+    /// </summary>
+    int DrawRoadGroupIndex()
+    {
+        int count = randomRoadGroups.Count;
+        // With one group there is nothing to vary; with none, indexing fails as it did before.
+        if (count <= 1)
+        {
+            lastDrawnGroupIndex = 0;
+            return 0;
+        }
+
+        bool hasLast = lastDrawnGroupIndex >= 0 && lastDrawnGroupIndex < count;
+        int drawn;
+        if (drawEachGroupBeforeRepeat)
+        {
+            if (roadGroupBag.Count == 0)
+            {
+                RefillRoadGroupBag(count, hasLast ? lastDrawnGroupIndex : -1);
+            }
+            drawn = roadGroupBag[roadGroupBag.Count - 1];
+            roadGroupBag.RemoveAt(roadGroupBag.Count - 1);
+        }
+        else if (avoidConsecutiveRepeats && hasLast)
+        {
+            // Drawing from one fewer slot and skipping past the last group keeps the others
+            // equally likely, e.g. count 3 and last 1 gives 0 or 2.
+            drawn = Random.Range(0, count - 1);
+            if (drawn >= lastDrawnGroupIndex)
+                drawn++;
+        }
+        else
+        {
+            drawn = Random.Range(0, count);
+        }
+
+        lastDrawnGroupIndex = drawn;
+        return drawn;
+    }
+
+    void RefillRoadGroupBag(int count, int previous)
+    {
+        roadGroupBag.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            roadGroupBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the integer Random.Range excludes its maximum.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = roadGroupBag[i];
+            roadGroupBag[i] = roadGroupBag[j];
+            roadGroupBag[j] = tmp;
+        }
+
+        // The bag is drawn from its end, so if the first draw of this cycle would repeat the
+        // previous group it trades places with the group at the start.
+        if (avoidConsecutiveRepeats && previous >= 0 && roadGroupBag[count - 1] == previous)
+        {
+            roadGroupBag[count - 1] = roadGroupBag[0];
+            roadGroupBag[0] = previous;
         }
     }
 
